The scrolling album chunks can jump sideways when a drag starts after the strip has moved, and switching between cats and items does not reliably put the pages back at their start positions. A new drag should pick up each chunk exactly where it sits, and a reset should hold.

Each frame while unlocked, the chunk is placed at Node x plus Diference. That makes Diference the chunk's x minus the node's x. Yet both Awake and the mouse-press branch of Update store Node x plus the chunk's x. The two formulas agree only when the node sits at 0. Once the strip has been dragged, they differ by twice the node's x. Take a press with Node x = 100 and the chunk at 300. The stored offset is 400, so the next frame puts the chunk at 500. That is past the 270 limit, so it wraps at once and loads a page from the wrong side. With the corrected offset of 200, the chunk stays at 300.

The same offset also undoes a reset. UpdateInventoryType moves the node to x 0 and the chunk to OriginalPositon, but keeps the old Diference. That value may have been shifted by 510 several times. If the chunk is still unlocked, the next Update puts it at 0 plus that old offset, not at its original spot. Say a chunk starts at 255 and has wrapped once to the left, so Diference is -255. After the reset it lands at -255 instead of 255, while still showing its original page.

I want one small private helper that stores the offset keeping the chunk where it stands now. Awake, the press branch and UpdateInventoryType will all call it, so the rule lives in one place and cannot drift again. Fixing the sign only at the press would leave the reset bug. Setting Locked in UpdateInventoryType would also stop the chunk following the node until the next click, and could hide the page change, so recapturing the offset is better. In UpdateInventoryType the node is at 0 after the reset, so the captured value is simply OriginalPositon's x.

The Awake capture rarely matters, because Update returns while Locked and the first press recaptures. I change it anyway so the two captures agree. The 510 shifts and the 270 limits stay as they are. A test should cover three cases. Pressing with a non-zero node x must leave the chunk's x unchanged on the next frame. Pressing with the node at 0 must behave as today. After UpdateInventoryType on an unlocked chunk that has wrapped, the next Update must keep it at OriginalPositon.

@@ -76,7 +76,7 @@
 
         lTransform = GetComponent<RectTransform>();
 
-        Diference = Node.localPosition.x + lTransform.localPosition.x;
+        CaptureDiference();
 
         UpdateCatData();
 
@@ -85,6 +85,14 @@
 
     private void OnDisable() {
         Locked = true;
+    }
+
+    /// <summary>
+    /// Stores the offset that keeps the chunk where it stands now, so Node x plus Diference gives
+    /// back the chunk's current x and nothing jumps on the next frame.
+    /// </summary>
+    private void CaptureDiference() {
+        Diference = lTransform.localPosition.x - Node.localPosition.x;
     }
 
     public void UpdateCatData() {
@@ -105,7 +113,7 @@
         if(Locked) {
             if(Input.GetMouseButtonDown(0)) {
                 Locked = false;
-                Diference = Node.localPosition.x + lTransform.localPosition.x;
+                CaptureDiference();
             }
             return;
         }
@@ -180,6 +188,7 @@
         ItemNode = isItem;
         CurrentPage = OriginalPage;
         lTransform.localPosition = OriginalPositon;
+        CaptureDiference();
         if(isItem) {
             UpdateItemMirrors();
         }
